Dropping documents onto a folder fails when the marker file takes longer than a moment to copy. The drop handler pauses once, reads the marker, and if the copy is still in progress it shows "Unexpected error" and the drop is lost. Slow targets such as network or removable drives should work: the handler should wait a few seconds for a complete marker and only then report the error. Each drop must still be handled once, and a drag started while an earlier drop is being processed must not be forgotten. Notifications for a marker that is already gone should be ignored silently.

Watcher_Changed reacts when the marker file shows up at the drop target. It sleeps for 100 milliseconds, loads the marker as XML, collects the ids, deletes the marker and starts the download. The comment beside the sleep admits that change notifications come too early, before the content is complete. The pause is therefore a guess at how long the copy takes, and nothing checks whether the guess was right.

When the guess is wrong, doc.Load throws. Either the copying process still holds the file, which gives an IOException, or the file is readable but empty or cut short, which gives an XmlException. Both end in the general catch block, which shows the message, sets m_finished and goes on to delete the marker if it exists. A condition that would clear up by itself a moment later thus turns into a failed drop, and the user has to drag again.

Take a marker that stays locked for 300 milliseconds after the first notification. Under the present lines the single load happens at about 100 milliseconds, throws, and the documents never arrive. Under the new lines the loads at roughly 100 and 200 milliseconds fail quietly, and one of the next succeeds, so the download begins well under a second after the notification. A marker that contains only `<DroppedFiles><File Id="7" />` at the first read behaves the same way: an XmlException and a dialog today, another attempt afterwards.

Simply raising the sleep is the obvious alternative, but it makes every fast local drop slower and still fails on a target that is slower than the new number. Trying again is better because the file itself tells me when it is ready. I keep the 100 millisecond pause before each load, so a quick copy is picked up exactly as soon as now, and I allow 50 attempts, which bounds the waiting at around five seconds. After that the last exception goes to the same catch block and the user sees the same kind of message as today.

Only IOException and XmlException justify another attempt, since those are what an unfinished copy produces. Anything else, for example missing access rights, goes straight to the error handler because waiting does not cure it. I also stop trying when the marker no longer exists. Each attempt uses a fresh XmlDocument, so a half-parsed tree never leaks into the next one, and the resolver stays null for every attempt just as it is for the single load now.

Longer waiting makes the placement of m_finished matter more. At present the flag is tested at the top of the handler but set only after Invoke has returned, so during the sleep, the load and the whole download a second notification that arrives on another thread passes the test too. Whether that happens in practice depends on how the watchers deliver their events, and there is probably more than one watcher at work. With a wait of up to five seconds I do not want to rely on that, so the handler has to claim the drop before it starts waiting.

A plain test followed by an assignment would leave a small gap between the two, so I turn m_finished into an int and claim it with Interlocked.Exchange. Whoever gets 0 back owns the drop, and whoever gets 1 leaves. The cheap test at the top stays. The claim has to come after the check for the ignored temp path, because otherwise the notification for the marker written by the drag itself would use up the claim and the real drop would be skipped.

Setting the flag late has a second cost. DoDragDrop resets it at the start of a drag, and if the user starts a drag while the previous drop is still being processed, the older handler then sets m_finished at its end and the new drop is ignored. Claiming early removes the need for that final assignment. The catch block must not set the flag either once the claim is made, yet a failure before the claim still has to silence further dialogs, so a local variable records which of the two cases applies.

This opens one new case. A leftover notification for the first marker can be handled after a new drag has reset the flag, and it would then claim the new drop for a file that is already deleted. I check that the marker exists before claiming and return quietly if it does not. Today an unhandled notification for a missing marker shows an error dialog, so this is a visible difference, but such a dialog tells the user nothing useful.

FileRepositoryControl derives from this class, and everything I touch is private apart from the body of DoDragDrop, whose signature stays, so it needs no change. Tests should pin down a marker held open for a few hundred milliseconds, one that is first truncated and then completed, one that never becomes valid and gives one error after about five seconds, two simultaneous notifications giving one download, and a drag started during a running download whose drop is still handled.

@@ -21,7 +21,14 @@
 		private System.ComponentModel.Container components = null;
         private FileSystemWatcher[] m_aWatcher = null;
         private string m_ignoreFile; // for DoDragDrop(), otherwise Watcher_Changed will be called, after drop
-        private bool m_finished;
+        // 0 while a started drag waits for its dropped marker, 1 as soon as a notification has
+        // claimed it. Changed from watcher threads, therefore claimed with Interlocked.
+        private volatile int m_finished;
+
+        // The dropped marker may still be written when the first change is raised, so loading it
+        // is tried repeatedly, for about five seconds altogether.
+        private const int MarkerLoadAttempts = 50;
+        private const int MarkerLoadDelay = 100; // milliseconds before each attempt
 
         /// <summary>
         /// Parameterless constructor creates no watchers, so a control built this way never reacts
@@ -108,7 +115,7 @@
         /// </summary>
         protected void DoDragDrop(string[] aFileIds, object[] aBaseData)
         {
-            m_finished = false;
+            m_finished = 0;
 
             // If TMP is not set the path becomes relative to the root of the current drive.
             string tempFolder = System.Environment.GetEnvironmentVariables()["TMP"]?.ToString();
@@ -157,13 +164,42 @@
             fi.Delete();
         }
 
+        /// <summary>
+        /// Loads the dropped marker, waiting until it is copied completely. The last error is
+        /// thrown if the marker does not become readable in time.
+        /// </summary>
+        private XmlDocument LoadMarker(string fileName)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                //Changes are raised to early, so content doesnt contain full file-name
+                Thread.Sleep(MarkerLoadDelay);
+
+                try
+                {
+                    XmlDocument doc = new XmlDocument();
+                    // With no resolver, external entities or DTDs in the marker are not fetched.
+                    doc.XmlResolver = null;
+                    doc.Load(fileName);
+                    return doc;
+                }
+                catch (Exception ex) when ((ex is IOException || ex is XmlException)
+                    && attempt < MarkerLoadAttempts && File.Exists(fileName))
+                {
+                    //still locked or incomplete, try again
+                }
+            }
+        }
+
         private void Watcher_Changed(object sender, FileSystemEventArgs e)
         {
+            bool claimed = false;
+
             try
             {
                 // m_finished stops later change events, such as a second notification for the same
                 // copy, from downloading twice until the next drag resets it.
-                if (m_finished)
+                if (m_finished == 1)
                 {
                     //already done
                     return;
@@ -186,13 +222,21 @@
                     return;
                 }
 
-                //Changes are raised to early, so content doesnt contain full file-name
-                Thread.Sleep(100);
-
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                // With no resolver, external entities or DTDs in the marker are not fetched.
-                doc.Load(e.FullPath);
+                if (!File.Exists(e.FullPath))
+                {
+                    //late notification for a marker, which is already handled and deleted
+                    return;
+                }
+
+                // Claimed before waiting for the marker, so no other notification handles the same
+                // drop and a drag started in the meantime keeps its own state.
+                if (Interlocked.Exchange(ref m_finished, 1) == 1)
+                {
+                    return;
+                }
+                claimed = true;
+
+                XmlDocument doc = LoadMarker(e.FullPath);
 
 
                 // Assumes every child of DroppedFiles is an element; any other node type makes the
@@ -211,14 +255,16 @@
 
                 DirectoryInfo dstDir = new DirectoryInfo(Path.GetDirectoryName(e.FullPath));
                 Invoke(new MethodInvoker(delegate { DownloadFiles(aFileIds, dstDir); }));
-
-                m_finished = true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Unexpected error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Set even on failure so the same drop does not raise repeated error dialogs.
-                m_finished = true;
+                // Set on a failure before the claim too, so the same drop does not raise repeated
+                // error dialogs. After the claim the flag may already belong to a new drag.
+                if (!claimed)
+                {
+                    m_finished = 1;
+                }
 
                 //dont know about output of DownloadFiles, so delete anyway
                 if (File.Exists(e.FullPath))
